When the database name search window cannot be created, or fails while it is open, the exception leaves UcDBName and the user gets no explanation from the control. Such a failure should produce an error message that says whether opening the window or the search itself failed, together with the cause, and should then return focus to the name box.

A selection must also not be lost when the cursor cannot move on afterwards: today SearchSelected is then never raised, although the new name is already in the box. Exceptions thrown by SearchSelected subscribers must keep propagating as they do now.

SearchForm creates the dialog with FormSearchBase.createSearchDBName(), subscribes to dbSelected and calls ShowDialog, all without any exception handling. The using block disposes the form, but an exception from any of these calls goes straight on to whoever called SearchForm. That caller is probably an input handler, so the exception would end up in the application's general handler, which knows nothing about database names. The control is the place that knows what the user was trying to do, so the explanation belongs here.

The second weakness is in formSearch_DBNameSelected. It writes e.DBName into gcTextDBName, sends a Tab key with SendKeys.Send, and only then raises SearchSelected. SendKeys.Send can throw InvalidOperationException when there is no active application to receive the keys, and it can throw Win32Exception when Windows refuses the input. In both cases the method ends before the event, so the box shows the new name while the surrounding form never hears about it. A missed cursor move is cosmetic, but a missed SearchSelected leaves the form out of step with the box.

For the dialog I want one try block around the whole using statement, with the catch outside it. The form is then already disposed when the message box appears, so a half-working dialog does not stay behind the error. A local message variable starts with the text for a failed opening and switches to the text for a failed search once createSearchDBName has returned. That separates the two situations without two nested try blocks. I catch Exception rather than specific types, because the factory probably touches the database and I do not know which exceptions its data layer uses.

There is a trap in catching that broadly. SearchSelected is raised from a handler that runs while ShowDialog is active, so an exception from a subscriber could pass through the same catch and be reported as a search error. By default, Windows Forms sends exceptions from handlers in a modal loop to Application.ThreadException, but an application can be configured to let them propagate. I therefore keep a field, isNotifying, which is true while subscribers run, and the catch rethrows with a plain throw when it is set. This also keeps the stack trace intact.

The flag needs care around its reset. If a subscriber throws, the line that sets isNotifying back to false is not reached, and that is exactly what lets the catch recognise the case. The stale value must not leak into the next search, however, so SearchForm clears the field before it does anything else. A finally block in the event handler would be wrong here, because it would clear the flag before the outer catch block could look at it.

An alternative would be to remember the selected name and raise SearchSelected after ShowDialog returns, which would make the flag unnecessary. I decide against it because subscribers would then run after the dialog has closed instead of during its selection event. Some of them may depend on that timing, and an improvement to error handling should not move it.

For the cursor move, I put SendKeys.Send into a small method, MoveToNextControl, that catches only InvalidOperationException and Win32Exception. Both mean that the key was not sent, and the right response is to leave the focus alone and carry on. A message box would be excessive, since the selection itself succeeded. Any other exception type still escapes. The Tab is still sent before SearchSelected, so the normal sequence is unchanged, and the comment on the event now says that it also occurs when the cursor cannot be moved.

Suppose createSearchDBName throws an exception whose Message is "接続できません". At present that exception leaves SearchForm and the control shows nothing. With the new code the user sees "データベース名の検索画面を開けませんでした。" with "接続できません" on the next line, and focus goes back to gcTextDBName. If the same exception comes out of ShowDialog and no subscriber is running, the first line is "データベース名の検索中にエラーが発生しました。" instead.

Now suppose the user selects "zaimu01" and SendKeys.Send throws InvalidOperationException. At present the box contains "zaimu01" and SearchSelected is not raised. With the new code the box contains "zaimu01", the cursor does not advance, and SearchSelected is raised once with EventArgs.Empty, just as it is after a successful Tab.

One cost is that a search failure no longer reaches a global handler, so if the application records unhandled exceptions there, these will be absent; that still has to be checked. Tests should pin down that a failing factory does not let an exception escape, that a failed key send still leads to exactly one SearchSelected, and that a subscriber's exception coming through ShowDialog is rethrown without a message. They should also run a second search after such a subscriber failure and confirm that a failure in it is reported normally.

@@ -23,7 +23,7 @@
         public GrapeCity.Win.Editors.SymbolButton smblBtn;
 
         /// <summary>
-        /// データベース名が選択されたときに発生します。
+        /// データベース名が選択されたときに発生します。( カーソルを移動できない場合も発生 )
         /// </summary>
         public event EventHandler SearchSelected;
 
@@ -47,6 +47,13 @@
             }
         }
 
+        // エラーメッセージ
+        private const string MsgOpenFailed = "データベース名の検索画面を開けませんでした。";
+        private const string MsgSearchFailed = "データベース名の検索中にエラーが発生しました。";
+
+        // SearchSelected の呼び出し中は true
+        private bool isNotifying = false;
+
         public UcDBName()
         {
             InitializeComponent();
@@ -57,11 +64,29 @@
         /// </summary>
         private void SearchForm()
         {
-            using (FormSearchDBName formSearch = FormSearchBase.createSearchDBName())
-            {
-                formSearch.dbSelected += new FormSearchDBName.SelectedDBEventHandler(formSearch_DBNameSelected);
-
-                formSearch.ShowDialog(this);
+            this.isNotifying = false;
+            string message = MsgOpenFailed;
+
+            try
+            {
+                using (FormSearchDBName formSearch = FormSearchBase.createSearchDBName())
+                {
+                    // 画面の生成後に起きた例外は、検索中のエラーとして表示
+                    message = MsgSearchFailed;
+
+                    formSearch.dbSelected += new FormSearchDBName.SelectedDBEventHandler(formSearch_DBNameSelected);
+
+                    formSearch.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SearchSelected の呼び出し先で起きた例外は、そのまま上位へ渡す
+                if (this.isNotifying)
+                    throw;
+
+                System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + ex.Message, "データベース名の検索", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.gcTextDBName.Focus();
             }
         }
 
@@ -100,16 +125,40 @@
             this.gcTextDBName.Text = e.DBName;
 
             // -----　カーソルを次に移動 ( かならず最後に記述 )
-            SendKeys.Send("{TAB}");
+            this.MoveToNextControl();
 
             // -----　データベース名が選択されたとき
             if (SearchSelected != null)
+            {
+                // 例外が起きたときは true のまま残し、SearchForm で判別する
+                this.isNotifying = true;
                 SearchSelected(this, EventArgs.Empty);
+                this.isNotifying = false;
+            }
         }
 
         private void UcDBName_Resize(object sender, EventArgs e)
         {
             this.gcTextDBName.Size = new Size(this.Size.Width - this.gcTextDBName.Location.X, this.Size.Height);
+        }
+
+        /// <summary>
+        /// カーソルを次のコントロールに移動します。( 移動できなくても選択処理は続行 )
+        /// </summary>
+        private void MoveToNextControl()
+        {
+            try
+            {
+                SendKeys.Send("{TAB}");
+            }
+            catch (InvalidOperationException)
+            {
+                // キーの送信先がない場合は、カーソルを移動しない
+            }
+            catch (Win32Exception)
+            {
+                // キーの送信が拒否された場合も、カーソルを移動しない
+            }
         }
         #endregion
 
